Converting text to units is slower than it should be. Every conversion searches the template names and then the abbreviations one by one, allocating as it goes. Text that matches neither, such as the data type of an ordinary drawing property, is also parsed as an enum name up to twice. Writing a template name searches again. These conversions run for each property and value, so their cost should be small and not depend on which text comes in. Results must stay as they are, with one exception: a drawing data type of only whitespace, which throws today, should give an unknown unit and type.

The expensive method is the ConvertStringToUOM overload that also returns the type. It trims the text, runs Array.Find over mTemplateNames, swaps a template name for its abbreviation, and runs Array.FindIndex over mAbbreviations. If that fails it falls back to Enum.TryParse with case ignored. Both predicates capture the local trimmed, so each call allocates a closure object and a delegate before any comparison happens, and a second delegate before the abbreviations are searched. None of this work depends on anything but the text and tables that are fixed for the life of the process, yet it is repeated in full on every call.

The worst case is also likely to be a common one. ConvertDWFStringToUOM is called with the NativeDataType of drawing properties, and most such properties probably measure nothing. For those, both scans run to the end, the first Enum.TryParse fails, and then a second Enum.TryParse tries the same text against UnitType. So the least interesting properties pay for everything. The workbook processor calls this method and then turns the unit back into a string, so the cost probably follows the number of properties in a drawing.

Since the set of accepted texts is closed, I can work it out once. One dictionary with StringComparer.OrdinalIgnoreCase maps every text that names a unit to that unit: enum names, abbreviations and template names together. A second one maps the names of UnitType to their values. A conversion then becomes a trim and one lookup, and the drawing variant adds at most one more trim and lookup when no unit is found.

I consider remembering results per input text instead, but that store would grow with whatever strings drawings contain and would need locking. Replacing only the lambdas with loops would remove the allocations and leave the scans and the enum parsing, which are the larger part for unmatched text. Tables filled during static initialization and only read afterwards are bounded and safe to read from several threads without a lock.

Precedence has to survive the merge. Today a template name wins over an abbreviation, and an abbreviation wins over an enum name. I fill the dictionary in the opposite order, weakest first, and let later entries overwrite earlier ones. Array.FindIndex returns the first match, so I walk the abbreviations from the last to the first, which makes the earliest one stick should two ever differ only in case. The walk stops before position zero, just as the present test asks for index > 0, so empty text remains no unit. Enum names keep the first of any that differ only in case, which also prevents a duplicate key from breaking initialization.

Take " sf " as an input. At present it is trimmed to "sf", matches the second template entry, becomes "ft2", and is then searched for again among the abbreviations. Under the new lines "sf" is found directly, because the key "SF" was stored with the unit of "ft2" when the table was built. The result is the same unit, and the type still comes from mUnitTypes by that unit. Now take "string" as a drawing data type: today it fails six template comparisons, every abbreviation and two enum parses before ending as UnitType.Unknown. Afterwards it misses in two dictionaries and ends at the same value.

The IsName helper exists because Enum.TryParse accepts more than names: it would take a number such as "3" or a comma-separated list. A dictionary of names contains neither, so the guard loses its purpose and can go. One theoretical difference is an enum member whose name starts with an underscore, which the letter test would reject; I expect neither enum has one, but that is worth a quick check.

Dropping the guard also settles an awkward case. For a data type of three spaces, ConvertStringToUOM finds nothing, and then IsName trims the text to nothing and reads its first character, which throws an IndexOutOfRangeException. With the lookup, the blank text is simply not a key and the type becomes UnitType.Unknown, as it already does for null. This is the one difference a caller can notice, and it seems better to accept it openly than to preserve an accidental exception. Null still needs the coalescing to an empty string, since a dictionary refuses a null key.

ConvertUOMToTemplateString has the same problem in the other direction: it gets the abbreviation and then searches mTemplateNames with another capturing lambda. An array parallel to the abbreviations answers it by position. I build it with the very same first-match search, so the square foot unit still gives "SF" and not "SQ. FT", and a unit without a template name still gives its abbreviation. A value outside the array gives an empty string through a bounds test. The new fields must stand after mTemplateNames, because static initializers run in textual order and the builders read the tables above them.

Tests should pin the results rather than the speed. I would check each template name in mixed case and with surrounding spaces, each abbreviation, and each enum name against the unit it gives now, then "3", a comma-separated pair of names, null and empty text as unknown. For drawing data types, "length" should give UnitType.Length with no unit, and whitespace should give unknown for both. Converting every unit to its template string and back should return the same unit, which covers both directions at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Takeoff.Utilities.UOM
 {
@@ -30,6 +31,17 @@
             new string[] { "EA", "ea" }, new string[] { "hr", "h" }
         };
 
+        // The lookups below are built from the tables above, so they have to stay after them.
+
+        /// <summary>The unit of each text that names one, in any case.</summary>
+        private static readonly Dictionary<string, UnitOfMeasurement> mUnitsByText = IndexUnits();
+
+        /// <summary>What is measured, by its enum name in any case.</summary>
+        private static readonly Dictionary<string, UnitType> mTypesByName = IndexEnumNames<UnitType>();
+
+        /// <summary>The text that templates are written with for each unit, in the order of the abbreviations.</summary>
+        private static readonly string[] mTemplateStrings = IndexTemplateStrings();
+
         /// <summary>
         /// The unit written as the given abbreviation, template name (or enum name, in any case); UOMUnknown if none is.
         /// </summary>
@@ -42,16 +54,8 @@
         /// <summary>The unit written as the given text, and what it measures.</summary>
         public static UnitOfMeasurement ConvertStringToUOM(string text, out UnitType type)
         {
-            UnitOfMeasurement uom = UnitOfMeasurement.UOMUnknown;
-            string trimmed = (text ?? string.Empty).Trim();
-            string[] name = Array.Find(mTemplateNames, n => string.Equals(n[0], trimmed, StringComparison.OrdinalIgnoreCase));
-            trimmed = name != null ? name[1] : trimmed;
-            int index = Array.FindIndex(mAbbreviations, a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
-            if (index > 0)
-            {
-                uom = (UnitOfMeasurement)index;
-            }
-            else if (!IsName(trimmed) || !Enum.TryParse(trimmed, true, out uom))
+            UnitOfMeasurement uom;
+            if (!mUnitsByText.TryGetValue((text ?? string.Empty).Trim(), out uom))
             {
                 uom = UnitOfMeasurement.UOMUnknown;
             }
@@ -69,9 +73,8 @@
         /// <summary>The name that templates give the unit; its abbreviation when templates have no name of their own for it.</summary>
         public static string ConvertUOMToTemplateString(UnitOfMeasurement uom)
         {
-            string abbreviation = ConvertUOMToString(uom, UnitType.Unknown, Quantifier.None);
-            string[] name = Array.Find(mTemplateNames, n => n[1] == abbreviation);
-            return name != null ? name[0] : abbreviation;
+            int index = (int)uom;
+            return index >= 0 && index < mTemplateStrings.Length ? mTemplateStrings[index] : string.Empty;
         }
 
         /// <summary>
@@ -80,16 +83,48 @@
         public static UnitOfMeasurement ConvertDWFStringToUOM(string dataType, out UnitType type)
         {
             UnitOfMeasurement uom = ConvertStringToUOM(dataType, out type);
-            if (uom == UnitOfMeasurement.UOMUnknown && (!IsName(dataType) || !Enum.TryParse(dataType.Trim(), true, out type)))
+            if (uom == UnitOfMeasurement.UOMUnknown && !mTypesByName.TryGetValue((dataType ?? string.Empty).Trim(), out type))
             {
                 type = UnitType.Unknown;
             }
             return uom;
         }
 
-        private static bool IsName(string text)
+        /// <summary>Template names win over abbreviations, and those over enum names; the first of equals wins.</summary>
+        private static Dictionary<string, UnitOfMeasurement> IndexUnits()
         {
-            return !string.IsNullOrEmpty(text) && char.IsLetter(text.Trim()[0]) && text.IndexOf(',') < 0;
+            Dictionary<string, UnitOfMeasurement> units = IndexEnumNames<UnitOfMeasurement>();
+            for (int i = mAbbreviations.Length - 1; i > 0; i--)
+            {
+                units[mAbbreviations[i]] = (UnitOfMeasurement)i;
+            }
+            foreach (string[] name in mTemplateNames)
+            {
+                units[name[0]] = units[name[1]];
+            }
+            return units;
+        }
+
+        private static string[] IndexTemplateStrings()
+        {
+            return Array.ConvertAll(mAbbreviations, abbreviation =>
+            {
+                string[] name = Array.Find(mTemplateNames, n => n[1] == abbreviation);
+                return name != null ? name[0] : abbreviation;
+            });
+        }
+
+        private static Dictionary<string, T> IndexEnumNames<T>() where T : struct
+        {
+            Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+            }
+            return values;
         }
     }
 }
